A tag template chosen for a workshop configuration is looked up again among all loaded family types, whatever their category. In another project the saved id or a common type name can therefore land on a type that is no framing, column or wall tag at all. Callers that know which tag category they need should be able to ask for the chosen type within it. The present lookup must keep working as it does.

GetTemplate(Document doc) takes whatever FamilySymbol sits behind TagTemplateId, and otherwise the first FamilySymbol in the document whose Name equals TagTemplateName. The only filter on the name search is OfClass(typeof(FamilySymbol)), and that class covers every loadable family type, not just tags. GetAllTemplatesInProject, on the other hand, already narrows by tagCategory, so the types offered for choice come from one category while the chosen one is found again without any category.

Suppose the saved id is 5000 and the name is "Standard", and the configuration is used in a project without an element 5000 that holds a wall tag type and a framing tag type both named "Standard". Today the result is whichever of the two the collector yields first, and a column family type of that name could win just as well. Asked with OST_StructuralFramingTags, the new lookup can only return the framing tag type. If element 5000 does exist there but is a door type, the present code returns the door type without ever trying the name. The new lookup passes over it, because it is not among the framing tag types, and goes on to the name.

I add an overload that takes the category and leave the existing method alone. Filtering inside the existing method is not possible without knowing the category, and the item does not appear to hold one. Storing a category or family name in the item would probably change the saved template, which I want to avoid for what is a question at lookup time. The caller is the one who knows: the assembly view configuration already asks for framing, column and wall tag types separately. The order stays id first, then name, so the two lookups differ only in where they search. The collector expression moves into a small private helper, GetTagTypes, which both the list of choices and the new lookup use; that way a type that can be offered for a category is exactly one that can be found for it.

The edge cases follow from that. With no id and a blank name the overload returns null before collecting anything, and a null document gives null too. When nothing in the category matches, the answer is null and not some type of another category, so a caller moving over must be ready for null where it used to get an unsuitable type. Two families of the same category may still share a type name, and then the first one wins; the category alone cannot settle that. An id that happens to belong to another type of the same category is also still accepted.

A test in a Revit document should load two tag types with the same name in different categories and check that each category returns its own. It should also save the id of a type from a third category and check that the name decides, and confirm that GetAllTemplatesInProject lists the same types as before. Existing callers need no change; those that know their category can move to the overload one by one.

@@ -53,8 +53,17 @@
         /// </summary>
         public static List<ElementAndIdAndName> GetAllTemplatesInProject(Document doc, BuiltInCategory tagCategory)
         {
-            return new FilteredElementCollector(doc).OfCategory(tagCategory).OfClass(typeof(FamilySymbol))
+            return GetTagTypes(doc, tagCategory)
                 .Select(x => new ElementAndIdAndName(x, x.Id, x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the types of one tag category: those offered for choice and those a chosen
+        /// one is searched in.
+        /// </summary>
+        private static FilteredElementCollector GetTagTypes(Document doc, BuiltInCategory tagCategory)
+        {
+            return new FilteredElementCollector(doc).OfCategory(tagCategory).OfClass(typeof(FamilySymbol));
         }
 
         /// <summary>
@@ -68,6 +77,21 @@
             return doc.GetElement(new ElementId(TagTemplateId)) as FamilySymbol
                 ?? new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                     .FirstOrDefault(x => x.Name == TagTemplateName);
+        }
+
+        /// <summary>
+        /// The chosen tag type of the document within one tag category (by id, else by name);
+        /// null when none is chosen or the category has no such type. Types of other categories
+        /// with the same id or name are passed over.
+        /// </summary>
+        public FamilySymbol GetTemplate(Document doc, BuiltInCategory tagCategory)
+        {
+            if (doc == null || (TagTemplateId == -1 && string.IsNullOrWhiteSpace(TagTemplateName)))
+                return null;
+            var chosenId = new ElementId(TagTemplateId);
+            var tagTypes = GetTagTypes(doc, tagCategory).Cast<FamilySymbol>().ToList();
+            return tagTypes.FirstOrDefault(x => x.Id == chosenId)
+                ?? tagTypes.FirstOrDefault(x => x.Name == TagTemplateName);
         }
     }
 
